The cat's toilet and claw needs are not kept between sessions. Satiety, happiness and endurance come back from the save on launch, but toilet and sharpClaws start again from whatever the scene gives them. A cat that was about to need the toilet or the pole forgets it, and one set up with low values rushes to the toilet or pole on every launch. Both needs should survive a restart, including when a mobile app is just sent to the background. Saves made before this should keep loading without the two needs dropping to zero.

Start reads a set of PlayerPrefs keys: CatSkin, CatName, Satiety, Happiness, Endurance, the position, CatLevel, CurExp, NextExp and Stars. From the rest of the program I know GameCore writes Satiety, Happiness, Endurance, CatLevel, CurExp, NextExp and Stars back. The two remaining needs, toilet and sharpClaws, are never read from PlayerPrefs here. They are public fields, so after a restart they hold whatever the Inspector gives them. That is 0 unless someone set a value on the prefab.

This matters because both needs steer the cat. The toilet block takes over the target once toilet is 30 or below, with endurance and satiety above 20. The claw block does the same once sharpClaws is 20 or below. If the Inspector leaves toilet at 0, every launch with healthy satiety and endurance sends the cat to waypoint 4, whatever the toilet level was when the player left. If the Inspector sets 100, a cat that was at 25 and heading for the toilet comes back content. Either way the progress made in a session is thrown away for two of the five needs, while the other three persist.

The fix is for the cat to keep these two values itself. I can only work in this class. GameCore is where the other needs are written, but I won't touch it. So the class that owns toilet and sharpClaws also writes them, under two new keys, "Toilet" and "SharpClaws". They follow the naming of the keys already read in Start. As far as I can tell no other class uses those names, but that is probably so rather than certain, and worth a quick search before settling on them.

Loading has one real edge case: older saves. GetFloat returns 0 for a missing key. That is exactly the trap the comment at the top of Start describes for the stats it does load. If I read "Toilet" unconditionally, anyone updating from an existing save would get toilet and sharpClaws at 0 on first launch. That is worse than today when the Inspector holds a sensible value. So I read each key only when PlayerPrefs.HasKey says it exists. Otherwise the field keeps its Inspector value, which is exactly today's behaviour. After the first save the keys exist and the stored values win from then on.

I could instead use the GetFloat overload that takes a default and pass the current field value. That gives the same result. But the HasKey form states the intent more plainly next to the unconditional reads above it, and it matches the file's habit of short if statements without braces, as in the nextExp and catLevel clamps. Either would work; I take the one that reads clearest.

The comment at the top of Start says a fresh save starts with every stat at zero. That was already loose for toilet and sharpClaws, which never went through PlayerPrefs. With the new reads it becomes plainly wrong, so I rewrite it. The loaded stats still start at zero, skin 0 and the origin. Toilet and sharpClaws keep their Inspector values until their keys are written.

Writing is the harder part, because I have to decide when. The obvious moment is OnApplicationQuit. On mobile, though, an app is often killed from the background without ever getting a quit message. Unity does send OnApplicationPause(true) when the app goes to the background, so I save there too. I also call PlayerPrefs.Save, so the values reach disk before the process can be killed, rather than sitting in memory until a clean shutdown. One side effect: that Save also flushes any keys GameCore has already set in memory. That is harmless, since those are exactly the values it meant to store.

A crash or a forced stop still loses everything since the last pause. So I add a periodic save driven from Update: a public interval in seconds, defaulting to 30, plus a private timer that adds Time.deltaTime each frame. When the timer reaches the interval it resets and saves. An interval of zero or less turns the periodic save off completely, and pausing and quitting still save. Exposing it as a field lets a designer tune how often PlayerPrefs hits the disk without touching code. A per-frame save would be the simplest alternative, but calling PlayerPrefs.Save every frame is needless disk traffic on phones.

I put the timer at the very end of Update, after the interItems renderer swaps. By then every block in the frame has finished changing toilet and sharpClaws, so a save made that frame records the final values: the sleep decay, the toilet refill capped at 100 and the pole refill capped at 100. Because Time.deltaTime is 0 while Time.timeScale is 0, the timer does not run in a paused game. That is fine, since the needs don't change then either.

The write itself goes into a small public method that sets both keys and flushes. It is public for the same reason ApplyChanges is: another script, most likely GameCore where it already writes Satiety and the rest, can call it at the same moments, keeping all five needs in step. Nothing calls it from outside yet, and nothing has to. Saving on pause also resets the timer, so a save right after resuming doesn't follow a moment later for nothing.

I deliberately leave several things alone. The decay and refill rates stay as they are, as do the thresholds of 30 and 20 and the caps at 100. There is also no floor: toilet and sharpClaws can go negative today, and a negative stored value comes back negative. Flooring them would change gameplay, and GameCore's game-over check works with negative satiety, endurance and happiness, so the file clearly tolerates values below zero. The three needs GameCore already saves are not written from here either; writing them twice from two places would only invite the two copies to drift.

Two examples. Say the Inspector holds toilet 0 and sharpClaws 0, and the player quits with toilet 45, sharpClaws 60, satiety 80 and endurance 70. Today the relaunch gives toilet 0 and sharpClaws 0. In the first frame the toilet block targets waypoint 4. Then the claw block sees sharpClaws at or below 20 and not toileting, so it overrides the target with waypoint 2. With the change, quitting stores 45 and 60, the relaunch reads them back, and neither threshold is met, so the cat plays. In the second example a player has an old save with no "Toilet" key and the Inspector says 100. HasKey is false, toilet stays 100 exactly as today, and the first pause or the first 30 seconds of play writes the key.

A test should pin down a few things. First, a save without the two keys leaves the Inspector values untouched after Start. Second, with the keys present, Start restores them exactly, including negative numbers. Third, OnApplicationPause(true) writes both keys, while OnApplicationPause(false) writes nothing. Finally, with the interval at zero Update never writes, and with a small positive interval the keys appear once enough Time.deltaTime has built up.

The public surface only grows: one float field and one method are new, and no existing name, key or default changes. Everything GameCore, Wardrobe and the second AI script touch keeps its meaning. ApplyChanges and the level and experience fields behave as before, and the keys GameCore writes are still read the same way.

@@ -47,8 +47,19 @@
 	public float satiety;
 	public float happiness;
 	public float endurance;
+	/// <summary>
+	/// Toilet and sharpClaws are stored under the "Toilet" and "SharpClaws" keys by this class
+	/// itself. Until those keys exist, the values set in the Inspector are kept.
+	/// </summary>
 	public float toilet;
 	public float sharpClaws;
+	
+	/// <summary>
+	/// Seconds between automatic saves of toilet and sharpClaws while the game runs. Zero or less
+	/// turns the periodic save off; pausing or quitting the application still saves.
+	/// </summary>
+	public float needsSaveInterval = 30f;
+	private float needsSaveTimer;
 	
 	public bool sleeping;
 	public bool crying;
@@ -86,13 +97,18 @@
 	void Start () 
 	{
 		// PlayerPrefs returns 0 or an empty string for missing keys, so a fresh save starts with
-		// every stat at zero, skin 0 and position at the origin.
+		// every loaded stat at zero, skin 0 and position at the origin. Toilet and sharpClaws keep
+		// their Inspector values until their own keys have been written.
 		catSkinNum = PlayerPrefs.GetInt("CatSkin");
 		catName = PlayerPrefs.GetString("CatName");
 		
 		satiety = PlayerPrefs.GetFloat("Satiety");
 		happiness = PlayerPrefs.GetFloat("Happiness");
 		endurance = PlayerPrefs.GetFloat("Endurance");
+		if(PlayerPrefs.HasKey("Toilet"))
+			toilet = PlayerPrefs.GetFloat("Toilet");
+		if(PlayerPrefs.HasKey("SharpClaws"))
+			sharpClaws = PlayerPrefs.GetFloat("SharpClaws");
 		transform.position = new Vector3(PlayerPrefs.GetFloat("PosX"), PlayerPrefs.GetFloat("PosY"), PlayerPrefs.GetFloat("PosZ"));
 		
 		catLevel = PlayerPrefs.GetInt("CatLevel");
@@ -502,6 +518,17 @@
 			interItems[1].renderer.enabled = true;
 			interItems[2].renderer.enabled = false;
 		}
+		
+		// Runs last so the saved toilet and sharpClaws are the values this frame ended with.
+		if(needsSaveInterval > 0)
+		{
+			needsSaveTimer += Time.deltaTime;
+			if(needsSaveTimer >= needsSaveInterval)
+			{
+				needsSaveTimer = 0;
+				SaveNeeds();
+			}
+		}
 	}
 	
 	
@@ -516,4 +543,34 @@
 		curHat = (GameObject)Instantiate(hatModels[hatModelNum], hatSlot.transform.position, hatSlot.transform.rotation);
 		curHat.transform.parent = hatSlot.transform;
 	}
+	
+	
+	/// <summary>
+	/// Stores toilet and sharpClaws under "Toilet" and "SharpClaws" and flushes PlayerPrefs to
+	/// disk. Public so other scripts can save them together with the other needs.
+	/// </summary>
+	public void SaveNeeds()
+	{
+		PlayerPrefs.SetFloat("Toilet", toilet);
+		PlayerPrefs.SetFloat("SharpClaws", sharpClaws);
+		PlayerPrefs.Save();
+	}
+	
+	
+	// Mobile apps are often closed from the background without a quit message, so going to the
+	// background saves as well.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			needsSaveTimer = 0;
+			SaveNeeds();
+		}
+	}
+	
+	
+	void OnApplicationQuit()
+	{
+		SaveNeeds();
+	}
 }
